When the Windows autostart state cannot be read, opening the settings popup fails over that one checkbox. The same read failing after an unsuccessful autostart change hides the original error and can leave the settings controls ignoring the operator. Settings should still open with the last saved autostart value, the operator should be told what went wrong, and the other settings must keep responding.

Both places call ClientAutoStartService.IsEnabled() with no protection. While the popup is being filled, the result goes straight into _settings.StartWithWindows and from there into the checkbox. In the catch block of AutoStartSetting_Changed, the same call sits between _loadingSettingsPopup = true and _loadingSettingsPopup = false. The call asks the system, most likely the registry, so it can probably fail for lack of access, and that is most likely precisely when a change to the same setting has just failed.

The second place is the worse one. If the read throws there, the guard stays true and the footer assignment after it never runs, so the operator sees neither the original error nor a corrected checkbox. The guard exists so that a programmatic change is not taken for a user change, and the other settings handlers probably check it too, so they would silently ignore clicks while it is stuck. The popup fill probably runs under the same guard, with the same consequence, and the popup would not open at all because of one secondary value.

I could wrap each block in try/finally so the guard is always cleared, but that would still let the exception escape, and the popup would still not open. What both places need is a usable value when the system does not give one. The last known _settings.StartWithWindows is the natural choice: it is what the client believes it has set, and false would claim something nobody has checked. So one small method, ReadAutoStartStateOrSaved, returns the system state, or logs the failure, reports it in the footer and returns the saved value. In the catch block I read the state before raising the guard, so the guard covers only the checkbox assignment.

Take a saved value of true and a read that throws with the message "Access denied". At present the fill stops at that line and the checkbox is not set. With the new lines StartWithWindows stays true, the checkbox is checked, and the footer says "Автозапуск: не удалось прочитать состояние: Access denied". Now suppose a change fails with "Write denied" and the following read also fails. At present _loadingSettingsPopup remains true and the footer gets nothing from this handler. With the new lines the guard returns to false and the footer ends as "Автозапуск: Write denied", because that assignment comes last and overwrites the read message. That order is deliberate, since the failed change is what the operator asked about; both errors still reach ClientDiagnostics.

When the read succeeds, both places use the same value as before and the helper writes nothing to the footer. The handler's summary promises a reset to the actual system state, so it has to mention the saved value as well. A test should make the read throw and pin down that the checkbox shows the saved value, that the guard is false after a failed change, and that the change error is the one left in the footer.

@@ -548,8 +548,9 @@
         ShowStreamInfoCheckBox.IsChecked = _settings.ShowStreamInformation;
         ProxyModeCheckBox.IsChecked = _settings.ProxyMode;
         // Autostart is read from the system each time, so the checkbox matches the actual state
-        // even if it was changed outside this window.
-        _settings.StartWithWindows = ClientAutoStartService.IsEnabled();
+        // even if it was changed outside this window; if it cannot be read, the saved value is
+        // shown and the popup still opens.
+        _settings.StartWithWindows = ReadAutoStartStateOrSaved();
         AutoStartWithWindowsCheckBox.IsChecked = _settings.StartWithWindows;
         // Selects the combo item whose Tag matches the saved mode, ignoring case; an unknown mode
         // selects the "balanced" item.
@@ -575,7 +576,7 @@
 
     /// <summary>
     /// Applies the autostart checkbox to the system, then saves it; if anything fails, the checkbox
-    /// is reset to the actual system state.
+    /// is reset to the actual system state, or to the saved value if that state cannot be read.
     /// </summary>
     private void AutoStartSetting_Changed(object sender, RoutedEventArgs e)
     {
@@ -590,12 +591,32 @@
         catch (Exception ex)
         {
             ClientDiagnostics.Write("client-autostart-change", ex);
+            var actualState = ReadAutoStartStateOrSaved();
             // The guard is set around the reset so that changing the checkbox here does not run
             // this handler again.
             _loadingSettingsPopup = true;
-            AutoStartWithWindowsCheckBox.IsChecked = ClientAutoStartService.IsEnabled();
+            AutoStartWithWindowsCheckBox.IsChecked = actualState;
             _loadingSettingsPopup = false;
+            // Assigned last, so the footer reports the failed change even if the read failed too.
             _viewModel.FooterStatus = "Автозапуск: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the system autostart state; if it cannot be read, reports the error and returns the
+    /// last saved value instead.
+    /// </summary>
+    private bool ReadAutoStartStateOrSaved()
+    {
+        try
+        {
+            return ClientAutoStartService.IsEnabled();
+        }
+        catch (Exception ex)
+        {
+            ClientDiagnostics.Write("client-autostart-read", ex);
+            _viewModel.FooterStatus = "Автозапуск: не удалось прочитать состояние: " + ex.Message;
+            return _settings.StartWithWindows;
         }
     }
 
